When a box gacha prize is a card, sleeve, costume or emote whose id has no entry in the master data, its content row breaks. For the last three the refresh stops with a bare null reference error that says nothing about the prize, and the sold-out mark keeps whatever state the row had before.

Such a row should finish refreshing: keep its frame and label, show no art and no info button, and set the sold-out mark correctly. An error in the log should name the master table, item type, item id and row, so the bad data can be found.

Four item types take their art from master data: cards, sleeves, costumes and emotes. Each case looks its entry up with FirstOrDefault on ItemId, and each uses the result straight away. FirstOrDefault gives null when nothing matches, so a prize whose id the client's master data does not hold leads directly to a null being used. That can happen whenever the prize list and the master data disagree, for example when a new sleeve is put into a box before its master row is available.

For sleeves, costumes and emotes the failure is certain, because the next statement reads ImgPath on the null. The exception leaves the method in the middle of the switch, after the icon has been switched on, and for sleeves and emotes after the info button has been too. The sold-out line sits below the switch and is never reached. Cards differ a little: the null goes into SetInformation, and I only know that the card view and info button are already on by then. It probably fails inside that call, or else draws an empty card, and neither helps the player.

Take a sleeve with ItemType 4, ItemId 301 and Rest 0 in row 7, with no such sleeve in MasterCardSleeves. Today the frame becomes 2, the label becomes スリーブ, the icon and info button come on, and reading sleeve.ImgPath throws a NullReferenceException. The sold-out mark is left as the previous use of the row had it, so an exhausted prize can look available. With the new code the frame and label are the same, the icon and info button are not turned on, the log gets "MasterCardSleeves has no entry for ItemType=4, ItemId=301 (row 7).", and the sold-out mark is shown because Rest is 0.

The shape I want is to look up first and turn things on afterwards. In each of the four cases the lookup moves above the SetActive calls, and a null result reports the problem and breaks out of the switch. Breaking rather than returning matters, since the sold-out line then still runs. This relies on the icon, card view and info button being hidden before the switch starts. That is probably so, because these cases only ever turn them on, but it is worth checking while I am there.

I considered using the null-conditional operator on ImgPath. It would stop the exception here but hand a null path to the loader, whose behaviour with one I would have to guess, and it would leave the info button offering details for something that does not exist. Replacing FirstOrDefault with First would fail just as early and still not name the id. Falling back to the loader overload that takes type and id is not safe either, because the comment in the card case says these four types get their art from master data.

The message is the same for all four types, so it belongs in one small private method that takes the table name and reads the type, id and row index from the current fields. It passes the component as the log context, so clicking the entry in the editor leads to the row. Debug.LogError suits this because the data really is wrong, while the dialog can carry on. The entry repeats each time the row is refreshed, for instance during scrolling; I accept that, since remembering reported ids would add state for little gain.

For entries that do exist the result stays as it is. A card with a matching CardId still has its view activated before SetInformation is called with the same arguments, and the texture loads keep their paths and sizes. No serialized field changes, which matters because SceneTable refers to this component's _num by name. The header comment says the row shows either a card view or an icon, so it needs a sentence for the missing case.

A test should refresh a row with an unknown id for each of types 2, 4, 9 and 12, and check that nothing is thrown, that the art and info button are inactive, and that the log names the right table and id. It should run with Rest at 0 and at -1 to pin the sold-out mark on and off. Reusing one row for a known sleeve and then an unknown one would confirm that no earlier art stays visible.

@@ -3,7 +3,8 @@
  * index from the parent dialog and fills in quantity, remaining count and appearance rate. It then
  * shows either a card view or an icon and sets a frame sprite and label according to item type.
  * The info button is turned on only for cards, sleeves and emotes, and it passes the row's item
- * type and id back to the parent's OnInfo.
+ * type and id back to the parent's OnInfo. An item that is missing from its master table is logged
+ * as an error, and its row shows neither art nor info button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,29 +98,44 @@
                 // card
                 _frame.Change(1);
                 _name.text = "カード";
-                _cardItem.gameObject.SetActive(true);
-                _info.gameObject.SetActive(true);
                 // Card, sleeve, costume and emote art come from master data matched by ItemId.
                 // Tickets, types 10 and 11 and the default case use the loader overload that finds
                 // the texture from type and id.
                 var card = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCards.FirstOrDefault(x => x.CardId == model.ItemId);
+                if (card == null)
+                {
+                    ReportMissingMaster("MasterCards");
+                    break;
+                }
+                _cardItem.gameObject.SetActive(true);
+                _info.gameObject.SetActive(true);
                 _cardItem.SetInformation(card, CardItemBase.DisplayType.GachaContentPickup, true);
                 break;
             case 4:
                 // sleeve
                 _frame.Change(2);
                 _name.text = "スリーブ";
+                var sleeve = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCardSleeves.FirstOrDefault(x => x.Id == model.ItemId);
+                if (sleeve == null)
+                {
+                    ReportMissingMaster("MasterCardSleeves");
+                    break;
+                }
                 _icon.gameObject.SetActive(true);
                 _info.gameObject.SetActive(true);
-                var sleeve = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterCardSleeves.FirstOrDefault(x => x.Id == model.ItemId);
                 SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(sleeve.ImgPath, ImageSize.L, _icon).Subscribe();
                 break;
             case 9:
                 // costume
                 _frame.Change(3);
                 _name.text = "衣装";
+                var costume = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterPartnerCostumes.FirstOrDefault(x => x.Id == model.ItemId);
+                if (costume == null)
+                {
+                    ReportMissingMaster("MasterPartnerCostumes");
+                    break;
+                }
                 _icon.gameObject.SetActive(true);
-                var costume = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterPartnerCostumes.FirstOrDefault(x => x.Id == model.ItemId);
                 SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(costume.ImgPath, ImageSize.S, _icon).Subscribe();
                 break;
             case 10:
@@ -132,10 +148,15 @@
             case 12:
                 // emote
                 _frame.Change(5);
+                _name.text = "エモート";
+                var emote = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterEmotes.FirstOrDefault(x => x.EmoteId == model.ItemId);
+                if (emote == null)
+                {
+                    ReportMissingMaster("MasterEmotes");
+                    break;
+                }
+                _icon.gameObject.SetActive(true);
                 _info.gameObject.SetActive(true);
-                _name.text = "エモート";
-                _icon.gameObject.SetActive(true);
-                var emote = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterEmotes.FirstOrDefault(x => x.EmoteId == model.ItemId);
                 SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(emote.ImgPath, ImageSize.UnSpecified, _icon).Subscribe();
                 break;
             default:
@@ -149,4 +170,13 @@
         // Sold out shows only when Rest is exactly 0, so the -1 unlimited value never triggers it.
         _soldout.SetActive(model.Rest == 0);
     }
+
+    /// <summary>
+    /// Logs that the current row's ItemId has no entry in the given master table. The caller leaves
+    /// the art and info button hidden and lets the rest of the refresh finish.
+    /// </summary>
+    private void ReportMissingMaster(string tableName)
+    {
+        Debug.LogError($"{tableName} has no entry for ItemType={model.ItemType}, ItemId={model.ItemId} (row {index}).", this);
+    }
 }
